The tab strip can only be driven with the mouse. Selecting a tab already moves keyboard focus to the strip, yet the arrow keys do nothing to the selection and usually just move focus away. Keyboard users should be able to move between tabs with Left and Right and jump to the first or last tab with Home and End. These keys should go through the same cancellable request and raise the same change notification as a click. A designer-visible KeyboardNavigation option, on by default, should let a form keep the old key behaviour.

Today the only path that changes the selection on behalf of the user is TabItem_Click. It ignores a click on the tab that is already selected. Otherwise it raises SelectedIndexChangedRequired with a fresh CancelEventArgs and stops if a handler set Cancel. If not cancelled, it assigns SelectedIndex from the tab's Index and raises SelectedIndexChanged. In every case that is not vetoed it finishes by raising TabClicked. The SelectedIndex setter calls SelectTab, and SelectTab ends with Focus(), so after any selection the strip itself owns keyboard focus. Nothing in the class handles keys, though. There is no OnKeyDown, and no IsInputKey override to keep the arrow keys from being treated as dialog navigation. A focused strip therefore probably hands Left and Right to the form, which moves focus to a neighbouring control while the selected tab stays the same.

That is the gap I want to close. A strip that takes focus should respond to the keys people expect on a tab row. Left and Right step one tab. Home and End go to the ends.

The first thing to settle is which notifications a key press raises. A key press is a user-driven selection change just like a click, so it has to honour the veto in SelectedIndexChangedRequired. Listeners of SelectedIndexChanged also need to hear about it, or anything that swaps page content on that event would fall out of step. TabClicked is different. Its documentation promises it after every click that is not vetoed, and handlers of it probably assume a mouse click happened. So keys raise the request and the change event but not TabClicked.

That split shapes how I arrange the code. I take the request, the veto check, the SelectedIndex assignment and the SelectedIndexChanged raise out of TabItem_Click and put them in one private helper that returns false when the request was cancelled. TabItem_Click then reads: if the tab is not selected and the helper reports a veto, return; otherwise raise TabClicked. That is exactly the old behaviour, because the old code returned only on a veto and otherwise fell through to RaiseTabClicked. The key handler calls the same helper and never touches TabClicked. I could instead have the key handler raise a synthetic click on the target tab. That would drag TabClicked along and blur the difference between the two inputs, so I do not do that.

Next, where does the current position come from? SelectedIndex is not reliable for this. The setter stores whatever it is given. After SelectedIndex = 5 on a three-tab strip the field reads 5 while SelectTab draws tab 0 selected. After the first tab is removed while selected, TabItemsOnListChanged can leave it at -1 with no tab drawn selected. Stepping from 5 or -1 would give nonsense. So I scan TabItems for the entry whose IsSelected is true and use its position. If none is selected the position is -1, and both Left and Right then go to tab 0, which is the first sensible tab to land on. Home always targets 0 and End targets Count - 1.

Should Left and Right swap when RightToLeft is set? SetRtlStyle sets RightToLeft, but RestyleTabs places tab i at x = tabSize.Width * i regardless, so the row is always drawn left to right in list order. Keys that follow the visual position therefore map Left to a lower index and Right to a higher one, whatever RightToLeft says. If the layout is ever mirrored for RTL, the key mapping would have to follow. I note that in a comment next to the switch. I also stop at the ends instead of wrapping. That is the common behaviour of tab rows, and it keeps Right from the last tab a no-op rather than a jump.

When the target equals the current position I raise nothing. That matches a click on the already selected tab, which skips the request and the change event. I still mark the key as handled so it does not leak to the form. Keys with modifiers, such as Shift+Left, do not match the switch on KeyData, so they keep their usual handling.

For the keys to reach OnKeyDown at all, IsInputKey must return true for Left, Right, Home and End. Otherwise the arrow keys are probably consumed as dialog keys before the control sees them. I claim them only when the option is on and Count is above zero. An empty strip has nowhere to move, and focus navigation should keep working through it. OnKeyDown calls the base first, so an external KeyDown handler that sets Handled can still pre-empt the navigation. After that it returns early on the same option and count conditions.

The option is a plain bool property, KeyboardNavigation. It carries the same Browsable and Category attributes as its neighbours and [DefaultValue(true)], backed by a field initialised to true. I make it default on because the feature is the point of the work and a focused strip that ignores arrows is the awkward case. Forms that rely on arrows moving focus past the strip can switch it off in the designer. With it off, IsInputKey falls through to the base and OnKeyDown returns at once, so key handling is exactly what it is today.

Here is an example with three tabs and tab 1 selected. Under the present lines, pressing Right on the focused strip changes no tab and probably moves focus to the next control. Under the new lines the scan finds position 1 and Right targets Math.Min(2, 2) = 2. SelectedIndexChangedRequired is raised. If nobody cancels, SelectedIndex becomes 2, PreviousSelectedIndex becomes 1, and SelectedIndexChanged is raised with 2. TabClicked is not raised. Pressing End then targets 2, which equals the current position, so nothing is raised and the key is simply marked handled. Pressing Left from 0 targets 0 and likewise does nothing.

The second example is the out-of-range case: SelectedIndex was set to 5 on the same strip, so tab 0 is drawn selected. Pressing Right finds position 0 from the IsSelected scan and targets 1. After the request passes, SelectedIndex is 1 and PreviousSelectedIndex is 5. Stepping from the stored 5 would have clamped nowhere useful, and from the user's point of view this is the expected move one tab to the right.

Several comments have to follow the new behaviour. The file's header says a click is what raises the request and the change. I add a sentence that the navigation keys go through the same request and change but raise no TabClicked, and I reflow the closing lines of that paragraph. The summaries on SelectedIndexChangedRequired and SelectedIndexChanged speak only of a click, so both now mention navigation keys too. The comment inside TabItem_Click keeps its meaning: clicking the selected tab only raises TabClicked, and a veto suppresses it.

There is one thing I still have to check. Clicking a CustomTabItem may give focus to the child item rather than the strip. That depends on how CustomTabItem sets its control styles, which probably leaves it selectable by default. When a click changes the selection, SelectTab's Focus() pulls focus back to the strip. A click on the already selected tab does not go through SelectTab, so in that case keys would reach the child and not the strip. I leave that as it is, since forcing focus on every click would be a separate behaviour change.

Tests should pin down several things. Right and Left step by one and stop at the ends. Home and End reach the first and last tab. A cancelled SelectedIndexChangedRequired leaves SelectedIndex and PreviousSelectedIndex untouched after a key press. SelectedIndexChanged fires with the target index while TabClicked never fires for keys. A press that targets the current tab raises nothing. With SelectedIndex at 5 on three tabs, Right lands on 1, and with no tab drawn selected it lands on 0. With KeyboardNavigation off, or with no tabs, IsInputKey returns the base answer for the arrow keys. Clicks must keep their exact event order.

@@ -5,8 +5,10 @@
  * copied onto the current tabs whenever a property is assigned, including the assignments
  * SetPropertyLayout makes from style-file attributes. A click on an unselected tab first raises a
  * cancellable request, then changes SelectedIndex and raises SelectedIndexChanged, and TabClicked
- * follows unless the request was cancelled. The ISizedControl members keep right- or
- * bottom-anchored edges in place when resizing and scale fonts from sizes captured on first use.
+ * follows unless the request was cancelled. While the strip has focus, the Left, Right, Home and
+ * End keys make the same request and change but raise no TabClicked. The ISizedControl members
+ * keep right- or bottom-anchored edges in place when resizing and scale fonts from sizes captured
+ * on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,19 @@
                 // here, at the moment of assignment.
                 OnImagesEdited();
             }
+        }
+
+        /// <summary>
+        /// When true, the Left, Right, Home and End keys move the selection while the strip has
+        /// focus. When false those keys keep their usual meaning for the form, such as moving focus.
+        /// </summary>
+        [Browsable(true)]
+        [Category("[Custom]")]
+        [DefaultValue(true)]
+        public bool KeyboardNavigation
+        {
+            get { return keyboard_navigation; }
+            set { keyboard_navigation = value; }
         }
 
         /// <summary>
@@ -735,6 +750,74 @@
             base.OnControlRemoved(e);
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys normally move focus between controls and never reach OnKeyDown, so they
+            // are claimed here while navigation is on and there is a tab to move to.
+            if (KeyboardNavigation && Count > 0)
+            {
+                switch (keyData)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Home:
+                    case Keys.End:
+                        return true;
+                }
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !KeyboardNavigation || Count == 0)
+            {
+                return;
+            }
+
+            // The drawn selection is used rather than SelectedIndex, which may hold a value at or
+            // past Count while tab 0 is shown selected, or -1 while no tab is.
+            int current = -1;
+            for (int i = 0; i < Count; i++)
+            {
+                if (TabItems[i].IsSelected)
+                {
+                    current = i;
+                    break;
+                }
+            }
+
+            // RestyleTabs always lays the tabs out left to right in list order, so Left and Right
+            // follow the list. Movement stops at either end instead of wrapping.
+            int target;
+            switch (e.KeyData)
+            {
+                case Keys.Left:
+                    target = current <= 0 ? 0 : current - 1;
+                    break;
+                case Keys.Right:
+                    target = current < 0 ? 0 : Math.Min(current + 1, Count - 1);
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = Count - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            // Like a click on the selected tab, a key that targets the current tab raises nothing.
+            if (target != current)
+            {
+                ChangeSelectionFromUser(TabItems[target]);
+            }
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
@@ -972,6 +1055,28 @@
             PerformLayout();
         }
 
+        /// <summary>
+        /// Raises the cancellable request and, unless it is vetoed, selects the tab and raises
+        /// SelectedIndexChanged. Shared by clicks and navigation keys; returns false when a
+        /// handler set Cancel.
+        /// </summary>
+        private bool ChangeSelectionFromUser(CustomTabItem tabItem)
+        {
+            var ce = new CancelEventArgs();
+            // Handlers can set Cancel to veto the change.
+            RaiseSelectedIndexChangedRequired(ce);
+            if (ce.Cancel)
+            {
+                return false;
+            }
+
+            // Setting the property records PreviousSelectedIndex and updates the tabs before
+            // SelectedIndexChanged listeners run.
+            SelectedIndex = tabItem.Index;
+            RaiseSelectedIndexChanged(tabItem.Index);
+            return true;
+        }
+
         private void TabItem_Click(object sender, EventArgs e)
         {
             var tabItem = sender as CustomTabItem;
@@ -981,22 +1086,10 @@
             }
 
             // Clicking the already selected tab skips the request and the change events and only
-            // raises TabClicked.
-            if (!tabItem.IsSelected)
-            {
-                var ce = new CancelEventArgs();
-                // Handlers can set Cancel to veto the change, and a veto also suppresses
-                // TabClicked.
-                RaiseSelectedIndexChangedRequired(ce);
-                if (ce.Cancel)
-                {
-                    return;
-                }
-
-                // Setting the property records PreviousSelectedIndex and updates the tabs before
-                // SelectedIndexChanged listeners run.
-                SelectedIndex = tabItem.Index;
-                RaiseSelectedIndexChanged(tabItem.Index);
+            // raises TabClicked. A veto of the request also suppresses TabClicked.
+            if (!tabItem.IsSelected && !ChangeSelectionFromUser(tabItem))
+            {
+                return;
             }
 
             RaiseTabClicked(tabItem.Index);
@@ -1068,7 +1161,8 @@
         }
 
         /// <summary>
-        /// Raised before a click changes the selection; setting Cancel keeps the current tab.
+        /// Raised before a click or a navigation key changes the selection; setting Cancel keeps
+        /// the current tab.
         /// </summary>
         public event EventHandler<CancelEventArgs> SelectedIndexChangedRequired;
 
@@ -1084,8 +1178,8 @@
         }
 
         /// <summary>
-        /// Raised with the new index after a click has updated SelectedIndex. Assigning
-        /// SelectedIndex directly does not raise it.
+        /// Raised with the new index after a click or a navigation key has updated SelectedIndex.
+        /// Assigning SelectedIndex directly does not raise it.
         /// </summary>
         public event EventHandler<SelectedIndexEventArgs> SelectedIndexChanged;
 
@@ -1152,6 +1246,9 @@
         private bool is_embedded;
         private bool is_full_screen;
         private bool movable_state;
+
+        //Keyboard
+        private bool keyboard_navigation = true;
 
         public CustomTab()
         {
